The form for registering a new resource gives poor feedback. If both the URL and the name are wrong, the user learns of the second problem only after fixing the first. A save that fails says nothing at all. After a resource with a URL is saved, the form field stays disabled on the emptied form, and text pasted with the mouse does not lock the opposite field. Report all problems together and put the cursor on the first one, tell the user when saving fails, and keep URL and form availability in step with their contents.

The save handler checks the URL first and returns as soon as it finds a fault, so the name check is never reached on that click. Each check owns its message box and its return, which means the user gets one problem per attempt. With two faults in the entry, that is two dialogs and two trips back to the form before anything is saved, although both faults are already known at the first click.

The second gap is the empty catch around the save. When SalvarRecursoCmd throws, the success message, the close and the clearing are all skipped, which is right, but nothing else happens either. The window just stays open with the same text. A user cannot tell a failed save from a click that did not register, and the natural reaction is to press the button again.

The third gap is the availability of txtUrl and txtForm. They exclude each other, but the rule lives only in two KeyUp handlers, so it is applied when a key is released and at no other time. LimparCampos assigns the text in code, which releases no key, and its own summary admits that the enabled state is left as it is. Pasting from the mouse menu has the same hole.

Take a concrete entry: "home" as the URL and "Cadastro" as the name. Under the present lines the URL test fails, the message about the leading slash appears, and the handler returns. The user types "/home", saves again, and only now hears that the name, with 8 characters, is short of the minimum of 10. Under the new lines the first click shows both sentences in one message, one per line, and focus goes to txtUrl.

For the enabled state, take "/home" with a valid name. Typing the URL disables txtForm, the save succeeds, and LimparCampos empties everything. Today txtForm is still disabled at that point, so a user whose next resource is a form has to release a key in the empty txtUrl to unlock it. With the new lines, emptying txtUrl raises TextChanged, the rule is evaluated against two empty fields, and both end up enabled.

I gather the checks in one method that returns a list of messages and hands back the first field at fault. The handler then has a single decision to make: any problems, or none. I keep the order URL then name, so the first line of the message and the focused field are what the user meets first today. With only one fault, the message text is exactly the present one, because the sentences themselves do not change.

Simply dropping the return from the first check and letting both message boxes appear would be shorter, but it stacks two dialogs and leaves the user remembering the first while reading the second. Painting the faulty fields is another option. I avoid it because restoring a border or tooltip properly depends on how the markup styles those controls, which I would have to check. A joined message and a focus call need nothing from the markup.

For the exclusion rule I subscribe to TextChanged on both boxes in the constructor, after InitializeComponent, when they exist. That event covers typing, pasting, cutting and assignment from code with one mechanism. Calling the rule explicitly from LimparCampos would repair the emptied form but leave the mouse paste unlocked. The KeyUp handlers are probably attached in the markup, so I keep their names and signatures and have them apply the same rule instead of their own copies.

Evaluating both fields together raises a case the separate handlers do not face in the same way. If each field were enabled only when the other is empty, two filled fields would both be disabled and the user could empty neither. Typing should not lead there once the lock is immediate, but a value written from code, perhaps through a binding, could. So a field that holds text always stays enabled, and only an empty field can be locked by its neighbour.

That choice also supports the focus step. The URL is reported only when it has text, and a txtUrl with text is never disabled by the rule, so asking it to take focus makes sense. The name field is not touched by the rule at all. The focus call comes after the message box has been dismissed, because the dialog would otherwise take focus away again.

In the save itself I have to be careful about what counts as a failure. The present try block also covers the success message, closing chlRecurso and clearing the fields. If one of those threw after the command had returned, announcing that the resource was not registered would be false and would invite a duplicate. A local flag, set immediately after the command returns, limits the failure message to exceptions that come from the save.

I leave later exceptions swallowed as they are now, since narrowing the try would let them escape the click handler, and that is a different decision. The failure message says that the typed data was kept, which holds because clearing happens only further down the successful path. One thing still has to be checked: whether the view model already shows a message of its own before it throws, in which case the user would see two.

Nothing changes in what is accepted. An empty URL is still valid, a URL with text must still begin with a slash, and a name of exactly 10 characters such as "Relatorios" still passes. I do not add a rule for the type combo or demand that a URL or a form be given, because I do not know that every resource needs them. The view keeps its name and its parameterless constructor; the bootstrapper uses the type only to find its assembly for the catalog, so that registration is unaffected.

Tests should pin down the combinations: both faults give two lines and focus on txtUrl, a short name alone gives one line and focus on txtNomeRec, and a valid entry runs the command once. A command that throws should produce the failure message and leave the text untouched. For the exclusion rule, the cases are text assigned from code, both fields emptied after a save, and both fields filled, where both must remain enabled. These need a view on an STA thread, and the message boxes make the save cases easier to verify by hand.

@@ -5,13 +5,14 @@
  * box adds or removes that link through a view model command keyed by the box's Tag. A context
  * menu removes the selected resource after a confirmation. A child window, opened only once a
  * system is chosen, collects a new resource, and its fields are checked here before the save
- * command runs.
+ * command runs, with every problem listed in one message; a failed save is reported too.
  */
 using C1.WPF.DataGrid;
 using WelvoZo.Corporativo.Controls.Events;
 using WelvoZo.Corporativo.Infrastructure.Base;
 using Microsoft.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,10 @@
             // MontarMenu runs after InitializeComponent because it assigns to lstRecurso, which
             // exists only once the XAML is loaded.
             MontarMenu();
+
+            // TextChanged also fires for a mouse paste and for text set in code, which KeyUp misses.
+            this.txtUrl.TextChanged += (s, args) => AtualizarUrlForm();
+            this.txtForm.TextChanged += (s, args) => AtualizarUrlForm();
 		}
 
         #region FiltroHeader
@@ -102,45 +107,71 @@
         
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // All fields are checked before anything is shown, so one message lists every problem,
+            // one per line; focus then goes to the first field to fix.
+            UIElement primeiroInvalido;
+            var problemas = ValidarRecurso(out primeiroInvalido);
+
+            if (problemas.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problemas), "Security", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                primeiroInvalido.Focus();
+                return;
+            }
+
+            // The success message, closing the window and clearing the fields happen only when the
+            // save command returns without throwing; an exception from it skips all three, leaves
+            // the form as typed and is reported. The flag keeps a later exception from being
+            // reported as a failed save.
+            var salvo = false;
+            try
+            {
+                ViewModel.SalvarRecursoCmd.Execute(null);
+                salvo = true;
+                MessageBox.Show("Recurso cadastrado com sucesso!", "Security", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+
+                this.chlRecurso.Close();
+
+                LimparCampos();
+            }
+            catch (Exception)
+            {
+                if (!salvo)
+                    MessageBox.Show("Não foi possível cadastrar o recurso. Os dados informados foram mantidos.", "Security", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field of the new resource and returns one message per problem, URL before
+        /// name; primeiroInvalido receives the first field at fault, or null when there is none.
+        /// </summary>
+        private List<string> ValidarRecurso(out UIElement primeiroInvalido)
+        {
+            var problemas = new List<string>();
+            primeiroInvalido = null;
+
             // An empty URL is allowed, but a non-empty one must start with "/": "/home" passes and
-            // "home" stops the save.
+            // "home" is a problem.
             if (this.txtUrl.Text.Length > 0 && !this.txtUrl.Text.StartsWith("/"))
             {
-                MessageBox.Show("O valor da URL deve começar com /", "Security", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            // The name is checked after the URL, so a 9-character name is rejected even when the
-            // URL is valid.
+                problemas.Add("O valor da URL deve começar com /");
+                primeiroInvalido = this.txtUrl;
+            }
+
+            // The name is checked even when the URL is wrong, so both can be fixed at once.
             if (this.txtNomeRec.Text.Length < 10)
             {
-                MessageBox.Show("O nome do recurso deve ter no mínimo 10 caracteres", "Security", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
-
-            // The success message, closing the window and clearing the fields happen only when the
-            // save command returns without throwing; an exception skips all three and leaves the
-            // form as typed.
-            try
-            {
-                ViewModel.SalvarRecursoCmd.Execute(null);
-                MessageBox.Show("Recurso cadastrado com sucesso!", "Security", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-
-                this.chlRecurso.Close();
-
-                LimparCampos();
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        /// <summary>
-        /// Resets the form for the next entry; the enabled state that the KeyUp handlers set on
-        /// txtUrl and txtForm is left as it is.
+                problemas.Add("O nome do recurso deve ter no mínimo 10 caracteres");
+                primeiroInvalido = primeiroInvalido ?? this.txtNomeRec;
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Resets the form for the next entry; emptying txtUrl and txtForm raises TextChanged,
+        /// which enables both again.
         /// </summary>
         private void LimparCampos()
         {
@@ -231,29 +262,27 @@
         }
 
         /// <summary>
-        /// URL and form exclude each other: typing in one disables the other, and emptying it
-        /// enables the other again.
-        /// </summary>
+        /// URL and form exclude each other: text in one disables the other, and emptying it
+        /// enables the other again. A field that holds text is never disabled, so if both are
+        /// filled the user can still empty either one.
+        /// </summary>
+        private void AtualizarUrlForm()
+        {
+            var temUrl = this.txtUrl.Text.Length > 0;
+            var temForm = this.txtForm.Text.Length > 0;
+
+            this.txtForm.IsEnabled = temForm || !temUrl;
+            this.txtUrl.IsEnabled = temUrl || !temForm;
+        }
+
         private void txtUrl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtUrl.Text.Length > 0)
-            {
-                this.txtForm.IsEnabled = false;
-                return;
-            }
-            
-            this.txtForm.IsEnabled = true;
+            AtualizarUrlForm();
         }
 
         private void txtForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (txtForm.Text.Length > 0)
-            {
-                this.txtUrl.IsEnabled = false;
-                return;
-            }
-
-            this.txtUrl.IsEnabled = true;
+            AtualizarUrlForm();
         }
     }
 }
